Reading an award record from malformed input can leave it mixed. If the text has a good award ID but a bad finish time, parsing reports failure, yet the record already holds the new ID beside the old finish time, and the caller's text is partly consumed. Text with a broken braced base part is not refused as such either; it goes on to the number parsing.

A failed parse should return false with the award ID, finish time and text as they were. A binary read that fails partway should likewise leave both fields alone. Valid input must read exactly as today.

An award record is two values that only mean something together: which award, and when it was finished. `DefaultParse` treats them as two independent steps. It passes the field `uAwardID` by reference to `ParseUInt`, then the field `lFinishTime` to `ParseLong`, and returns false if either step fails. The returned value is right, but by the time the second step fails the first has already written into the record.

The comment above the second step covers only half of this. It says a bad ID leaves `lFinishTime` untouched, which is true, but it does not mention the reverse case, where a good ID followed by a bad time leaves `uAwardID` changed. That is the worse outcome, because the record then claims a completion time that belonged to a different award, and nothing in the object shows it.

A concrete case is a record holding ID 7 and finish time 255 that is asked to parse "1000,zz,". Today `ParseUInt` stores 4096 in `uAwardID`, `ParseLong` is then given the "zz" part and cannot make a number of it, and the record ends as 4096 with 255. Once both values go through locals, the same input leaves 7 and 255 in place. The well-formed "1000,ff," still gives 4096 and 255, since both locals are filled and then stored.

The text argument has the same problem. It is a `ref string`, and the number helpers take it by reference too, probably to strip off what they have read. After a failure in the second step the caller is left with text that has lost its first part, so it can neither report the original nor try it another way. I read from a working copy called `rest` and assign it back to `p` only once everything has succeeded. On success `p` ends up where it does now, because the same helpers run in the same order over the same content.

The braced base part has a quieter gap. If `base.DefaultParse` returns false, or if no "}," follows, the present code simply leaves `p` alone and carries on, so `ParseUInt` receives text that still begins with '{'. Take "{12": after the brace is cut off there is no "}," to find, and the ID parser is handed "{12". It most likely rejects that, but then the refusal is an accident of how the helper treats a brace. I want the decision made where the problem is detected, with a plain false.

I put that step into a small private method, `ParseBaseText`, instead of nesting more conditions in `DefaultParse`. It has two separate ways to fail, and with early returns each one reads clearly. It changes its argument only at the end, so its contract matches that of the method calling it. A correct prefix such as "{}," ahead of "1000,ff," still leaves "1000,ff," for the number parsing, provided the base accepts its empty content as it has to today.

The alternative the code suggests is to keep parsing straight into the fields and put the old values back on failure. I prefer locals, because a restore has to be repeated on every failing path and does nothing if a helper throws instead of returning false. With locals there is no path, exceptional or not, on which one field is stored and the other is not. I start each local from the current field value, so the helpers see the same incoming value through the reference as they do now.

`UnpackMembers` has the same shape: it stores `uAwardID` straight from `Get_uint32` and only then calls `Get_int64`. If the buffer ends after the ID, the second read probably throws, though how the unpacker reacts to a short buffer still has to be checked. Reading both values before storing either costs nothing and makes the pair safe in that case. The reads keep their order and widths, so the binary layout is unaffected.

There is a limit to the guarantee. The base class reads its own content first in both forms, and whatever it stores there is its own affair; I promise only the two fields declared here, plus the text argument. Empty text still returns true without touching anything. Elsewhere in the program these records are mostly built by setting the fields directly or unpacked as arrays, and neither use depends on what a failed read leaves behind.

Tests should start from a record with known non-zero values. One parses a good ID with a bad time and checks false, both fields and the text. Another gives text with an opening brace and no closing "}," and expects the same. A third parses valid text with and without a braced part and checks the values and the remaining text. For the binary side, a buffer cut off after the ID should leave both fields alone if the read throws. The header comment and a note by the fields should state the rule, so that a later field is not stored on its own.

@@ -2,7 +2,8 @@
  * Holds one award record: an unsigned ID and a 64-bit finish time. The binary form is the optional
  * ID, the base content, uAwardID and then lFinishTime, read back in the same order. The text form
  * lists both fields in hex after any braced base text. lFinishTime is packed as stored, with no
- * time conversion.
+ * time conversion. Reading either form replaces uAwardID and lFinishTime together: when the input
+ * is malformed and the read fails, both keep the values they had.
  */
 using System;
 
@@ -20,6 +21,7 @@
             ID = ProtocolID.M2C_DB_AWARD_DATA;
         }
 
+        // These two describe one award, so UnpackMembers and DefaultParse store both or neither.
         public uint uAwardID;
         public long lFinishTime;
 
@@ -56,8 +58,12 @@
 
             // < packet's bytes
             base.UnpackMembers(ref Unpacker);
-            uAwardID = Unpacker.Get_uint32();
-            lFinishTime = Unpacker.Get_int64();
+            // Read both values before storing either, so a read that throws part way leaves both
+            // fields as they were.
+            uint awardID = Unpacker.Get_uint32();
+            long finishTime = Unpacker.Get_int64();
+            uAwardID = awardID;
+            lFinishTime = finishTime;
         }
 
         public override string DefaultToString()
@@ -73,25 +79,46 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int i = s.IndexOf("},");
-                    if (i >= 0) p = s.Substring(i + 2);
-                }
-            }
-            if (!ParseUInt(ref p, ref uAwardID))
+            // Work on copies, so that a failure at any step leaves p and both fields unchanged.
+            string rest = p;
+            uint awardID = uAwardID;
+            long finishTime = lFinishTime;
+            if (rest[0] == '{' && !ParseBaseText(ref rest))
             {
                 return false;
             }
-            // Reached only if uAwardID parsed, so a bad ID leaves lFinishTime untouched and
-            // returns false.
-            if (!ParseLong(ref p, ref lFinishTime))
+            if (!ParseUInt(ref rest, ref awardID))
             {
                 return false;
             }
+            if (!ParseLong(ref rest, ref finishTime))
+            {
+                return false;
+            }
+            // Everything parsed: store the pair and hand back the remaining text.
+            uAwardID = awardID;
+            lFinishTime = finishTime;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the leading "{base}," part and drops it from text. Returns false, with text
+        /// unchanged, if the base content is malformed or the closing "}," is missing.
+        /// </summary>
+        private bool ParseBaseText(ref string text)
+        {
+            string s = text.Substring(1);
+            if (!base.DefaultParse(ref s))
+            {
+                return false;
+            }
+            int i = s.IndexOf("},");
+            if (i < 0)
+            {
+                return false;
+            }
+            text = s.Substring(i + 2);
             return true;
         }
     }
